The compression capabilities and defaults that the engine reports for the current video compressor are lost unless a handler happens to be attached to the compression-settings event at the moment the report arrives. Code that wires its handlers late, or that simply wants to check whether the compressor supports a quality or data-rate setting before building its UI, has no way to get that information afterwards. The grabber should keep the most recent report and make it readable at any time, while still raising the event exactly as it does today.

Today OnVideoCompressionSettingsCb starts with a test on OnVideoCompressionSettings_. Only when a delegate is attached does it build a TOnVideoCompressionSettingsEventArgs, copy the five Can flags and the five Default values into it, and invoke the delegate. When no delegate is attached the method returns at once and the values the engine passed are gone. The doc comment states this plainly. Nothing else keeps them, so a caller that subscribes a moment too late, or never subscribes but wants to look at the data later, cannot see them.

What I want is for the grabber to remember the last report. The callback should always build the arguments, keep a reference to them, and raise the event only when a handler is attached, as it does now. A read-only public property gives callers the stored object, or null if no report has come in yet. Callers use the grabber as a plain object that they create and dispose, so a property fits that use better than anything event-based.

I could have added a separate public field for every flag and default. That would copy the event args type field by field and give ten new members that must stay in step with it. Storing the args object itself reuses a type callers already know from their handlers. The type is probably public, since the public event hands it to subscribers. The cost is that the stored instance is the same one the handler receives, so a handler that writes to its fields also changes what the property returns. I will say so in the property's doc comment rather than build a second copy.

The callback probably arrives on an engine thread while the property is read from a UI thread. A reference assignment is atomic. I mark the backing field volatile so a reader on another thread sees the latest report without any locking. Each report replaces the stored object as a whole, so a reader never sees flags from one report mixed with defaults from another. The stored sender is a native pointer that only means something while the callback runs, and the doc comment warns about this too.

The rest of the file stays as it is. OnVideoDeviceSelectedCb and OnVideoFromBitmapsNextFrameNeededCb are untouched. The event is still raised only when OnVideoCompressionSettings_ is not null, with the same values, in the same order, and with this as the sender. The method's doc comment about doing nothing without a handler becomes false, so I rewrite it. I also widen the inline comment about values being copied without range checks so it covers the stored copy as well.

Two examples show the difference. Say the engine reports CanQuality true, CanSpecifyDataRate false, DefaultQuality 75.0 and DefaultDataRate 0, and no handler is attached. Today nothing happens and the report is lost. With the new lines no event is raised either, but the property afterwards returns an object with canQuality true, canSpecifyDataRate false, defaultQuality 75.0 and defaultDataRate 0. If a handler is attached, it receives the same args as today, and after it returns the property gives back that very instance. Before any report has arrived, the property returns null.

A test should create a grabber, check that the property is null, and then drive the callback through whatever hook the tests already use to reach private callbacks, probably reflection. It should check that the values are stored both with and without a handler, and that a second report replaces the first entirely. It should also check that a handler is invoked exactly once per report, with the same instance the property then returns.

@@ -3,29 +3,43 @@
 namespace VidGrabNoForm {
     public partial class VideoGrabber : MarshalByRefObject, IDisposable {
 
+        volatile TOnVideoCompressionSettingsEventArgs lastVideoCompressionSettings;
+
         /// <summary>
-        /// Callback that forwards the compression capabilities and defaults into a
-        /// TOnVideoCompressionSettingsEventArgs and raises OnVideoCompressionSettings_; it does
-        /// nothing when no handler is attached, so the arguments are never built.
+        /// The most recent compression capabilities and defaults reported by the engine, or null
+        /// when none have been reported yet. Kept whether or not a handler was attached. This is
+        /// the same instance passed to OnVideoCompressionSettings_ handlers; its sender is only
+        /// meaningful while the callback runs.
+        /// </summary>
+        public TOnVideoCompressionSettingsEventArgs LastVideoCompressionSettings {
+            get { return lastVideoCompressionSettings; }
+        }
+
+        /// <summary>
+        /// Callback that copies the compression capabilities and defaults into a
+        /// TOnVideoCompressionSettingsEventArgs, keeps it as LastVideoCompressionSettings and
+        /// raises OnVideoCompressionSettings_ when a handler is attached.
         /// </summary>
         void OnVideoCompressionSettingsCb(IntPtr Object, IntPtr Sender, bool CanKeyFrameRate, bool CanPFramesPerKeyFrame, bool CanQuality, bool CanWindowSize, bool CanSpecifyDataRate, int DefaultFrameRate, int DefaultPFramesPerKey, double DefaultQuality, int DefaultWindowSize, int DefaultDataRate) {
+            // Construct the arguments
+            TOnVideoCompressionSettingsEventArgs e = new TOnVideoCompressionSettingsEventArgs();
+            // Set the values
+            e.sender = Sender;
+            // The Can flags and Default values are copied as received, with no range checks,
+            // so handlers and LastVideoCompressionSettings see exactly what the caller passed.
+            e.canKeyFrameRate = CanKeyFrameRate;
+            e.canPFramesPerKeyFrame = CanPFramesPerKeyFrame;
+            e.canQuality = CanQuality;
+            e.canWindowSize = CanWindowSize;
+            e.canSpecifyDataRate = CanSpecifyDataRate;
+            e.defaultFrameRate = DefaultFrameRate;
+            e.defaultPFramesPerKey = DefaultPFramesPerKey;
+            e.defaultQuality = DefaultQuality;
+            e.defaultWindowSize = DefaultWindowSize;
+            e.defaultDataRate = DefaultDataRate;
+            // Keep the latest report so it can be read after the callback has returned
+            lastVideoCompressionSettings = e;
             if (OnVideoCompressionSettings_ != null) {
-                // Construct the arguments
-                TOnVideoCompressionSettingsEventArgs e = new TOnVideoCompressionSettingsEventArgs();
-                // Set the values
-                e.sender = Sender;
-                // The Can flags and Default values are copied as received, with no range checks,
-                // so handlers see exactly what the caller passed.
-                e.canKeyFrameRate = CanKeyFrameRate;
-                e.canPFramesPerKeyFrame = CanPFramesPerKeyFrame;
-                e.canQuality = CanQuality;
-                e.canWindowSize = CanWindowSize;
-                e.canSpecifyDataRate = CanSpecifyDataRate;
-                e.defaultFrameRate = DefaultFrameRate;
-                e.defaultPFramesPerKey = DefaultPFramesPerKey;
-                e.defaultQuality = DefaultQuality;
-                e.defaultWindowSize = DefaultWindowSize;
-                e.defaultDataRate = DefaultDataRate;
                 // Invoke the delegate
                 OnVideoCompressionSettings_(this, e);
             }
